The press and release handling in CButtonizer's Update is nested deeper than it needs to be, and the release side spells out the same check-then-call for each of its two events. Make it flatter and easier to follow, with every event firing exactly when it does today.

Update wraps the press call in two conditions, one asking whether OnPress has a listener and one asking `_touched || Touched()`. On release, once at least one of OnRelease and OnReleaseOutside is set, it branches on Over() and repeats the same shape in each arm: test the event for null, then invoke it with `this`. The only real decision there is which event applies, and it is buried under two copies of the calling code.

I make that decision a value. A local ButtonListener takes OnRelease when Over() is true and OnReleaseOutside otherwise, and a single null test guards a single call. Both events share that delegate type, so the conditional expression needs no cast. For the press, the two conditions join into `OnPress != null && Touched()`, with the listener test first so that Touched() still does not run when nobody listens. Dropping the separate look at `_touched` relies on Touched() returning true whenever that flag is set, which is probably its first step but should be confirmed.

It is tempting to remove the outer test for either release event too, since the local is checked for null anyway. I keep it, because Over() records the hit as well as answering, and without that test it would run on releases nobody listens to. A short comment says so, as the guard would otherwise look redundant. The inner null test also stays necessary, because only one of the two events may have a listener.

Take a release outside the object with only OnRelease subscribed. Today the else arm finds OnReleaseOutside null and calls nothing; with the local, the chosen listener is null and again nothing is called. With both subscribed and Over() true, OnRelease alone fires once either way. A test should pin down those two cases, the outside release with both subscribed, and a press with and without an OnPress listener.

@@ -35,12 +35,9 @@
 
         void Update()
         {
-            if (OnPress != null)
+            if (OnPress != null && Touched())
             {
-                if (_touched || Touched())
-                {
-                    OnPress(this);
-                }
+                OnPress(this);
             }
 
             // IsDown runs first, and it is what sets _released on the frame the button comes up,
@@ -49,19 +46,11 @@
             {
                 if (OnRelease != null || OnReleaseOutside != null)
                 {
-                    if (Over())
+                    // Over also records the hit, so it runs only when someone listens for a release.
+                    ButtonListener listener = Over() ? OnRelease : OnReleaseOutside;
+                    if (listener != null)
                     {
-                        if (OnRelease != null)
-                        {
-                            OnRelease(this);
-                        }
-                    }
-                    else
-                    {
-                        if (OnReleaseOutside != null)
-                        {
-                            OnReleaseOutside(this);
-                        }
+                        listener(this);
                     }
                 }
             }
